When a behavior tree's XML nests elements inside a behavior that does not hold children, such as an action or a conditional, the nested elements quietly become children of the composite around it. They then run as extra steps next to the behavior they were written under, and they count towards the composite's child limit. A misplaced tag thus changes what a unit does without any sign of it. Such elements should be left out of the tree with everything under them, and a warning should say which element was ignored and where. Correctly nested trees must load exactly as they do now.

The reading loop walks the composite's element until it reaches the end element at its own depth. Everything in between that has the node type Element goes to BehaviorTree.CreateBehavior, and whatever comes back is added to this node. The loop uses the depth only to find its end; it never asks at which depth an element stands. It takes for granted that each child has consumed its own content by the time the loop moves on.

That holds for a child composite, because its Read runs the same loop and stops at its own end element. It does not hold for a child whose Read only looks at its opening tag. Composite reading itself depends on base.Read leaving the reader there, since IsEmptyElement is checked straight after it. Actions and conditionals probably read attributes and go no further, so the next _reader.Read() steps into their content, and the loop mistakes a grandchild element for a child.

Take a Sequence at depth 0 that holds an action element with a Selector inside it, followed by a Wait. Under the present lines the action is at depth 1 and is added, the Selector at depth 2 is added as well, and then the Wait, so the Sequence ends up with three children and no warning. With the depth check, the Selector stands deeper than depth + 1, so it is reported and skipped, and the Sequence gets the action and the Wait. If the composite allowed only two children, the present lines would even reject the Wait, which is correctly placed, in favour of the Selector, which is not.

The unknown-element branch already takes care of this danger: it skips the whole subtree so that nothing inside is read into this node. The same treatment suits misplaced elements, so I put the warning and the skip into one small helper that both branches use. The text of the unknown-behavior warning stays word for word, and the warning still comes before the skip, while the reader's Name is the offending element.

I considered giving each child a reader of its own from ReadSubtree, which would confine it to its element. That would stack one wrapped reader per nesting level, and it would swallow misplaced content silently unless more code looked for it. Draining the rest of the child's element right after its Read is another way, but it must work out whether the child is still on its opening tag, on its end tag, or already past it, and a wrong guess would eat siblings. Comparing the depth when an element turns up needs no such guess. A behavior that does read nested elements of its own keeps doing so, because the loop never meets what has already been consumed.

The warning should name the element that wrongly contains the content, not just the composite. By the time a misplaced element appears, the reader has moved on, so I remember the element name of each child just before it is read. Elements below child level can only follow a child that left its content unread, as unknown elements are skipped whole, so the remembered name is the right one. It is also set for a child that the limit rejects, so content nested in such a child is ignored as well.

One visible difference is that an unknown element inside such a behavior is now reported as misplaced and not as an unknown behavior. That seems the more useful message, and the element was left out before too. An empty misplaced element needs no special handling: closing the subtree reader leaves the reader on it, and the loop's next Read moves past it. Several misplaced siblings give one warning each, while elements deeper inside them give none. Counter and Enforcer have their own Read; they probably hand over to this one for their children, which is worth checking, because otherwise their content would now be skipped.

A test should load the Sequence example and expect two children in order, plus one warning that names the Selector and the action element. It should cover a misplaced element with its own content, an empty one, and one under the last child, where the loop must still stop at the composite's end element. A properly nested tree with a composite inside a composite should give the same children as before and no warning, and an unknown element directly under a composite should keep its present message.

@@ -3,7 +3,8 @@
  * reorder and limit them. It also builds them from the tree's XML: it walks its own element,
  * creates each child from the element name through BehaviorTree's factory, links the child to this
  * node and the tree, and lets the child read its own element. The whole hierarchy is built
- * recursively from the root in this way.
+ * recursively from the root in this way. An element nested in a child that holds no children of
+ * its own has no place in the tree; it is reported and skipped.
  */
 using System.Xml;
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components.Actions;
@@ -90,6 +91,8 @@
 
 		/// <summary>
 		/// Reads the composite's element and the behaviors under it (each element names its behavior type).
+		/// Only elements directly under this one become children. Elements that a child leaves unread
+		/// in its own element are skipped with a warning.
 		/// </summary>
 		public override void Read(XmlReader _reader)
 		{
@@ -99,6 +102,9 @@
 				return;
 			}
 			int depth = _reader.Depth;
+			// The element name of the child that was read last, for the warning about elements
+			// nested in it.
+			string lastChild = null;
 			// The loop stops at this node's own end element, found by depth, so nested composites
 			// consume only their own subtrees.
 			while (_reader.Read() && !(_reader.NodeType == XmlNodeType.EndElement && _reader.Depth == depth))
@@ -107,13 +113,19 @@
 				{
 					continue;
 				}
+				// A child composite consumes its whole element, but an action or a conditional may
+				// stop at its opening tag. What is nested in it then turns up here, one level too
+				// deep to be a child of this node.
+				if (_reader.Depth > depth + 1)
+				{
+					SkipElement(_reader, "Ignored " + _reader.Name + " under " + lastChild + " in " + Name
+						+ ", " + lastChild + " takes no children");
+					continue;
+				}
 				BehaviorComponent behavior = BehaviorTree.CreateBehavior(_reader.Name);
 				if (behavior == null)
 				{
-					Debug.LogWarning("Unknown behavior " + _reader.Name + " in " + Name);
-					// Skips the unknown element together with everything under it, so none of its
-					// children are read into this node.
-					_reader.ReadSubtree().Close();
+					SkipElement(_reader, "Unknown behavior " + _reader.Name + " in " + Name);
 					continue;
 				}
 				// The tree must be set before Read, because conditionals and actions take their
@@ -121,8 +133,22 @@
 				// limit is still read, which consumes its XML before it is dropped.
 				behavior.Tree = Tree;
 				AddBehavior(behavior);
+				// Taken before Read, which may move the reader off the child's opening tag.
+				lastChild = _reader.Name;
 				behavior.Read(_reader);
 			}
 		}
+
+		/// <summary>
+		/// Logs the warning and skips the element the reader is on together with everything under it,
+		/// so none of its children are read into this node.
+		/// </summary>
+		private static void SkipElement(XmlReader _reader, string _warning)
+		{
+			Debug.LogWarning(_warning);
+			// Closing the subtree reader moves the reader to the end of the element. On an empty
+			// element it stays where it is.
+			_reader.ReadSubtree().Close();
+		}
 	}
 }
